Fetching large Metadata API pages or REST lists turns each successful response body into one big string before parsing, so memory use per page is much higher than the data needs. Successful responses should parse without that extra copy, keeping results, error messages and timeouts as they are.

Both SendGraphQLRequestAsync and SendRESTGETRequest read the whole body into responseText before they look at the status code, then hand that string to JObject.Parse. The string is only needed as text on the failure branch, where it goes into the TableauException message. On success it is a throwaway copy. TableauClient pages through data sources, tables and workbooks with first and after variables, so this cost recurs on every page.

SendAsync and Send are called without a completion option, so HttpClient has already buffered the body as bytes when they return. Take a successful page of 1,000,000 ASCII bytes: today the buffer is joined by a string of about 2,000,000 bytes, well into large object heap territory, and only then does parsing begin. Reading the buffered bytes through a StreamReader into a JsonTextReader yields the same JObject with only small working buffers on top. Asking for headers only would also drop the byte buffer, but HttpClient.Timeout would then stop covering the body download, so I leave the completion option alone. Because the content is buffered, the synchronous ReadAsStream does not wait on the network, and one helper can serve both the async and the sync method.

The parsing has to stay as strict as JObject.Parse, which rejects anything but comments after the object. JObject.Load alone stops at the closing brace, so the helper keeps reading to the end. For a body of {"data":{}} both ways give an object with an empty data member; for {"data":{}} x both throw a JsonReaderException. On a failed status the text is still read as a string, so a 401 carries the same message as before. One difference remains: ReadAsStringAsync honours a charset in the Content-Type header, while the reader assumes UTF-8 unless a byte order mark says otherwise. JSON exchanged between systems is meant to be UTF-8, so this should not matter for these APIs.

Tests should pin down a successful body with non-ASCII names, a body with trailing garbage, an empty body that still throws, and a failed status whose body text appears in the exception message, each for the GraphQL and the REST method.

@@ -134,13 +134,13 @@
             };
             request.Headers.Add(AUTH_HEADER, connection.Token);
             HttpResponseMessage response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            string responseText = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
+            if (!response.IsSuccessStatusCode)
+            {
+                string responseText = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 throw new TableauException($"Metadata API request failed: {(int)response.StatusCode} {response.ReasonPhrase}{Environment.NewLine}{responseText}", query);
             }
 
-            JObject result = JObject.Parse(responseText);
+            JObject result = ParseContent(response.Content);
             if (result["errors"] is JArray errors && errors.Count > 0)
             {
                 string message = string.Join(Environment.NewLine, errors.Select(error =>
@@ -162,12 +162,24 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, $"{url.TrimEnd('/')}/{path}");
             request.Headers.Add(AUTH_HEADER, token);
             HttpResponseMessage response = client.Send(request);
-            string responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            if (!response.IsSuccessStatusCode)
-            {
+            if (!response.IsSuccessStatusCode)
+            {
+                string responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 throw new TableauException($"REST request failed: {(int)response.StatusCode} {response.ReasonPhrase}{Environment.NewLine}{responseText}");
             }
-            return JObject.Parse(responseText);
+            return ParseContent(response.Content);
+        }
+
+        /// <summary>
+        /// Parses an already buffered JSON body straight from its bytes, without a string copy of it.
+        /// </summary>
+        private static JObject ParseContent(HttpContent content)
+        {
+            using var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StreamReader(content.ReadAsStream(), Encoding.UTF8));
+            JObject result = JObject.Load(reader);
+            // Like JObject.Parse: anything but a comment after the object throws here.
+            while (reader.Read()) { }
+            return result;
         }
 
         /// <summary>
